The match tests write out the same steps several times. Two tests make a private room, join it from a second device and start it with the same lines, the test of an embattle level's reward reports level 101 twice, and two tests look up the other player and wait for its hero in their own way. Whoever changes one of these flows has to find and mend each copy, and the part a test is really about is hard to pick out. Each shared step should be written once, with every present check kept and no test covering less.

I start from the two private room tests. Both click `LobbyPage/private_btn`, wait for `BattlePrivate/btn_create_normal`, click it, wait for the page named `RoomPage` and then read `MatchingData.instance` into `room`. Those five statements are identical in the two tests. Neither test is about them: one goes on to seats, chat and start, the other to stakes. If the way to the room's page ever gains a step, both copies have to change together, and nothing in the code says so.

The repetition goes on after the room exists. Each test makes a `Device` with `second-device` and asserts that `JOIN_PRIVATE_MATCH` with `room.name` answers null. Later each clicks `RoomPage/start_btn` and waits for `IngamePage`, with `0.1f` as the second argument of `Until`. That argument is the sort of detail that gets lost when somebody copies the flow a third time, because the other waits beside it do not pass it.

The state of the start button is a smaller case. The expression that finds `RoomPage/start_btn`, takes its `UIButton` and reads `isEnabled` stands three times: once in an `Assert.False` and twice inside a wait together with `room.isReady`. It makes those lines long, and the point of each, that the master can or cannot start, sits at the far end of the line.

The embattle reward test has its own pair. It sets `done` to false, calls `LevelFinish` with 101 and a callback that stores its argument in `done`, and waits for `done`. Then it resets the same variable and does it all again. The reset matters: without it the second wait passes at once on the value left by the first call, and the closing check that gold is still 100 could run before the second answer arrives. A fresh local for each report takes that trap away.

The last shared step is finding the other player in the battle. The quick match test and the staked test both call `DFE.instance.GetPlayerSyncData(other.id)` and wait for `enemy.boss`. The quick match test also wants this player's own hero in, so its wait joins the two conditions. The staked test waits for the enemy hero only, and then makes it fall.

The file already shows how to deal with this. `QuickMatch` is a private method that clicks, waits, asserts that the second device was accepted and returns the device for the test to hold in a `using`. I follow that form: small private methods right after it, each with a one-line comment in the same voice. `MakePrivateRoom` returns the room and `JoinPrivateRoom` returns the device, so the tests keep the variables they use further down.

I consider one large method that makes the room, joins it and starts it. It does not fit, because the tests do different things between those steps. The staked test checks `room.bet` against 1 before anyone joins, and the other test does all its seat work between joining and starting. Separate steps leave those checks exactly where they are. I also consider moving the steps to the base class, but that reaches tests I have no reason to touch, and these flows belong to matches.

The order inside `MakePrivateRoom` needs care. `MatchingData.instance` is read only after the wait for `RoomPage`, as in both tests today. The instance is probably filled, or even replaced, when the server answers the creation, so an earlier read might return an object that never becomes this room. Keeping the read as the return statement, behind the wait, preserves that.

For the private room flow, take a room whose name is `123456`. Today each test reads the room after the page wait, builds the second device and sends a join with `room` equal to `123456`, expecting null. With the shared steps, `MakePrivateRoom` returns that same object and `JoinPrivateRoom` sends the same `123456` and expects the same null. In the staked test `room.bet` is still compared with 1 between the two, before the second device exists.

For the level, the first report today runs with `done` false and 101, waits for true, and the test then expects gold 100 and level 101 both finished and rewarded. The second report resets `done` and ends in gold 100 again. With `FinishLevel(101)` called twice, each call has its own `done` starting at false, so each wait can only end on its own answer. The values asserted after each call stay 100 and 100. The parameter is an `int`, which is probably what `LevelFinish` takes, as a plain 101 is passed to it now.

The hero wait is the one place where the shape shifts a little. `EnemyInBattle` waits for the enemy's hero and returns the enemy's data, and the quick match test then waits separately for `PlayerSyncData.self.boss`. If the enemy's hero comes in first and this player's a frame later, the joined wait ends on the later frame, and so does the second of the two waits. If this player's comes first, the second wait finds it already there. Both heroes are still required before the test goes on to `ON_ROOM_FRAME`. I could instead have the shared step wait for both, but that would give the staked test a condition it does not have now.

One failure path deserves a thought. When the join is refused, the assertion now fails inside `JoinPrivateRoom`, before the `using` holds the device, so that device is not disposed at that point. `QuickMatch` already behaves this way with its own assertion. It concerns only a test that is failing anyway, and the trace still passes through the test that made the call, so I keep the same form instead of adding a try block to one of the two.

`StartIsEnabled` is a method on the instance and not a static one, since `Shown` is inherited and I would have to check whether it is static. It looks the button up on every call, which the waits depend on: a value taken once before `Until` would never turn true. The lambda calls the method on each pass, so the button's state is read afresh just as the written-out expression does it. The same goes for the `Assert.False`, which still runs right after the wait for the moved seat.

No new test is needed, because these are the tests and no behaviour of the game changes. What has to hold is that every assertion survives: the bet of 1, the null answers to joining and getting ready, the disabled start button with two against one, the four players after the start, and gold of 100 after both level reports. Each of them stays in its test or sits in the step that test calls, so a regression in any of these flows still fails where it is exercised.

@@ -24,6 +24,53 @@
         return other;
     }
 
+    // The private button, and a normal room made there: the room's page is open.
+    MatchingData MakePrivateRoom()
+    {
+        Click("LobbyPage/private_btn");
+        Until(() => Shown("BattlePrivate/btn_create_normal") != null);
+        Click("BattlePrivate/btn_create_normal");
+        Until(() => MyPage.root.currentPage.name == "RoomPage");
+        return MatchingData.instance;
+    }
+
+    // Another device that joins the private room by its number.
+    Device JoinPrivateRoom(MatchingData room)
+    {
+        var other = new Device(Url, "second-device");
+        Assert.Null(other.Ask(SocketCmd.JOIN_PRIVATE_MATCH, new { room = room.name }));
+        return other;
+    }
+
+    // Whether the room's page lets its master start the battle now.
+    bool StartIsEnabled()
+    {
+        return Shown("RoomPage/start_btn").GetComponent<UIButton>().isEnabled;
+    }
+
+    // The room's start button, until this game is in the battle.
+    void StartPrivateRoom()
+    {
+        Click("RoomPage/start_btn");
+        Until(() => MyPage.root.currentPage.name == "IngamePage", 0.1f);
+    }
+
+    // The other player in this game's battle, once its hero has entered.
+    PlayerSyncData EnemyInBattle(Device other)
+    {
+        PlayerSyncData enemy = DFE.instance.GetPlayerSyncData(other.id);
+        Until(() => enemy.boss != null);
+        return enemy;
+    }
+
+    // The embattle level is reported finished, and the report is answered.
+    void FinishLevel(int level)
+    {
+        bool done = false;
+        WebSocketClient.instance.LevelFinish(level, s => done = s);
+        Until(() => done);
+    }
+
     [Fact]
     public void AQuickMatchPairsTwoPlayersRelaysTheBattleAndEndsOnTheResultPage()
     {
@@ -33,8 +80,8 @@
             Until(() => MyPage.root.currentPage.name == "IngamePage");
             Assert.Equal(new[] { "Player1", "Player2" }, RoomData.instance.players.Where(p => p.id > 0).Select(p => p.name));
             // Both heroes enter from the room's first frame, on both games.
-            PlayerSyncData enemy = DFE.instance.GetPlayerSyncData(other.id);
-            Until(() => enemy.boss != null && PlayerSyncData.self.boss != null);
+            PlayerSyncData enemy = EnemyInBattle(other);
+            Until(() => PlayerSyncData.self.boss != null);
             other.Wait(SocketCmd.ON_ROOM_FRAME, m => m["roomData"]["troops"] != null);
 
             // This game is the room's master: the enemy hero falls here, and the room decides.
@@ -89,14 +136,9 @@
     public void APrivateRoomIsMadeJoinedByNumberSetUpAndStarted()
     {
         Lobby(Port, "{\"exp\":30}");
-        Click("LobbyPage/private_btn");
-        Until(() => Shown("BattlePrivate/btn_create_normal") != null);
-        Click("BattlePrivate/btn_create_normal");
-        Until(() => MyPage.root.currentPage.name == "RoomPage");
-        MatchingData room = MatchingData.instance;
-        using (var other = new Device(Url, "second-device"))
-        {
-            Assert.Null(other.Ask(SocketCmd.JOIN_PRIVATE_MATCH, new { room = room.name }));
+        MatchingData room = MakePrivateRoom();
+        using (Device other = JoinPrivateRoom(room))
+        {
             Until(() => Text("playerIcon2/label") == "Player2");
             other.Send(SocketCmd.ROOM_CHAT, new { channel = 0, msg = "hello" });
             Until(() => Text("textChat/textList").EndsWith("hello"));
@@ -105,11 +147,11 @@
             // A side of two against one is not ready; an AI seat evens it; public, max income.
             Assert.Null(other.Ask(SocketCmd.PRIVATE_CHOOSE_SIDE, new { side = 0 }));
             Until(() => Text("playerIcon3/label") == "Player2" && Text("playerIcon2/label") == "");
-            Assert.False(Shown("RoomPage/start_btn").GetComponent<UIButton>().isEnabled);
+            Assert.False(StartIsEnabled());
             Click("RoomPage/ai_btn");
             Until(() => room.players[1].ai);
             Click("RoomPage/ai_btn");
-            Until(() => room.isReady && Shown("RoomPage/start_btn").GetComponent<UIButton>().isEnabled);
+            Until(() => room.isReady && StartIsEnabled());
             Click("RoomPage/public_btn");
             Alert alert = Scene.AllObjects().Select(g => g.GetComponent<Alert>()).Last(a => a != null && a.gameObject.activeInHierarchy);
             alert.btn_ok.SendMessage("OnClick");
@@ -125,8 +167,7 @@
             Click("RoomPage/ai_btn");
             Until(() => room.isReady);
 
-            Click("RoomPage/start_btn");
-            Until(() => MyPage.root.currentPage.name == "IngamePage", 0.1f);
+            StartPrivateRoom();
             Assert.Equal(4, RoomData.instance.players.Count(p => p.id > 0));
             Assert.Equal((int)DFE.RoomType.Invite_Game, RoomData.instance.type);
             Assert.NotNull(other.Wait(SocketCmd.ON_JOIN_ROOM, m => true));
@@ -168,14 +209,10 @@
         Lobby(Port, "{\"exp\":30}");
         Click("LobbyPage/embattle_btn");
         Assert.Equal("EmbattleStageWin", Top);
-        bool done = false;
-        WebSocketClient.instance.LevelFinish(101, s => done = s);
-        Until(() => done);
+        FinishLevel(101);
         Assert.Equal(100, Player.gold);
         Assert.True(Player.IsLevelFinished(101) && Player.IsLevelRewarded(101));
-        done = false;
-        WebSocketClient.instance.LevelFinish(101, s => done = s);
-        Until(() => done);
+        FinishLevel(101);
         Assert.Equal(100, Player.gold);
     }
 
@@ -286,24 +323,17 @@
     public void AStakedPrivateRoomTakesEachStakePaysTheWinnersAndRefusesOneWhoCannotPay()
     {
         Lobby(Port, "{\"exp\":30,\"crystal\":10}", "--private-bet", "1");
-        Click("LobbyPage/private_btn");
-        Until(() => Shown("BattlePrivate/btn_create_normal") != null);
-        Click("BattlePrivate/btn_create_normal");
-        Until(() => MyPage.root.currentPage.name == "RoomPage");
-        MatchingData room = MatchingData.instance;
+        MatchingData room = MakePrivateRoom();
         Assert.Equal(1, room.bet);
-        using (var other = new Device(Url, "second-device"))
-        {
-            Assert.Null(other.Ask(SocketCmd.JOIN_PRIVATE_MATCH, new { room = room.name }));
+        using (Device other = JoinPrivateRoom(room))
+        {
             Assert.Null(other.Ask(SocketCmd.UPDATE_MATCHING_READY, new { ready = true }));
-            Until(() => room.isReady && Shown("RoomPage/start_btn").GetComponent<UIButton>().isEnabled);
-            Click("RoomPage/start_btn");
-            Until(() => MyPage.root.currentPage.name == "IngamePage", 0.1f);
+            Until(() => room.isReady && StartIsEnabled());
+            StartPrivateRoom();
             Until(() => Player.crystal == 0);
 
             // This game is the master: the other's hero falls, and this side takes both stakes.
-            PlayerSyncData enemy = DFE.instance.GetPlayerSyncData(other.id);
-            Until(() => enemy.boss != null);
+            PlayerSyncData enemy = EnemyInBattle(other);
             enemy.boss.die(-1);
             Until(() => Player.crystal == 20);
             Assert.Null(other.Ask(SocketCmd.ROOM_LEAVE, null));
